Closing the name or status editor throws away whatever the player typed: the next time it opens, the field is back to the saved value. A successful reply also slides the panel out whatever it shows by then, so a late answer can dismiss a skill text or a newer edit. Unsaved text should still be there when the same editor is reopened, separately for name and status, until it is saved. Blank or unchanged text need not be kept. A reply should close the panel only while it still holds the text that was sent.

Both editors fill the field from the saved user data every time they open: ShowChangeName assigns displayName to input.value, ShowChangeStatus assigns statusMessage. Nothing else remembers what was typed. The close button only runs Move with InOrOut.Out, so half a status message survives in the input just until an editor opens again and overwrites it. For a one-word name that is a small loss. For a status message the player has been composing, one stray tap on Close means starting over.

The second weakness is in the reply. Both success callbacks end in _OnUserTextChanged, which refreshes the profile and then calls Move(InOrOut.Out) unconditionally. That is right only if the panel still shows the editor that sent the request. The panel is shared with the skill text and the finite-wheel notice, and _Show happily replaces one content with another. If the player presses OK, closes, and opens something else before the answer arrives, the answer slides that something else away.

These two belong together, because both come from the panel not knowing which edit it holds. The confirm callback passed to _Show is opaque: the panel can tell that it is editing, but not what. Once each editable text has an identity of its own, a draft has a place to live, and a reply can ask whether its edit is still the one on display. I therefore replace the callback parameter of _Show with a small private object, UserTextEdit, holding a way to read the saved value, a way to send a new one, and the draft.

The cheaper idea is to leave input.value alone when the same editor is reopened. It fails as soon as the player alternates between the two editors, since both share one UIInput and the status would show up in the name field. Another option is to make Close ask for confirmation, but that needs new translated text and another prompt on what is meant to be a light panel. Two drafts, one per edit, need neither, and the player sees no new control.

Drafts stay in memory on the component. I do not want to write them to player preferences: an unsent sentence is not worth a stored format, and it could turn up later under a different account. They live as long as this controller does, which covers the accidental close and a visit to another content of the same panel. Reopening after the controller has been destroyed and created again starts from the saved value, as every opening does today.

The moment of capture matters more than it first appears. _Show has to save the outgoing edit before it touches the input, because the assignment for the incoming edit overwrites the only copy of the typed text. That is why filling the field moves from the two public methods into _Show, straight after _KeepDraft. If ShowChangeStatus still set the input first, the status text would be recorded as the draft of the name. The other capture point is Move when the direction is out, which covers the close button and any other caller that slides the panel away.

_KeepDraft works only while isSlow is true, which, despite its name, Move sets exactly when the panel goes in. Without that condition, an edit already saved could come back as a draft. After a successful save the input still holds the sent text, and if the server stores the name in a slightly different form, a later _Show would find the two unequal and record the old text again. Since Move asks for the draft before it changes the flag, the first slide out is captured and a repeated one is not.

Not everything typed deserves a draft. If the trimmed input equals the trimmed saved value there is nothing to restore, and the draft is reset to null so that a later change of the saved value shows through. Blank input is treated the same way. A player who empties the name field and closes would otherwise come back to an empty field, with the current name gone from view. A blank can still be submitted with OK as it is now; it is only not remembered across a close.

Take a saved name of "Rook" and a player who types "Rook the Second" and presses Close. Under the present lines the panel slides out, and the next ShowChangeName sets the input to "Rook". Under the new ones, Move calls _KeepDraft while isSlow is still true, the two strings differ, and the draft becomes "Rook the Second". The next ShowChangeName reaches _Show, which prefers the draft over saved(), so the longer name is back in the field. Opening the status editor in between does not disturb it.

Now let the same player press OK, close, and open a card's skills before the answer comes. Today the callback slides the skill text out. With the change, _shownEdit is null by then, so the panel stays in. The draft left by the close equals the sent text and is cleared, and the next opening shows the saved name. Whether a pending request blocks taps in practice still has to be checked in the request code; if it does, this case is rare, but the panel should not depend on that.

The reply compares text as well as identity. If the player sends "Rook the Second" and goes on typing in the same editor, the input no longer matches what was sent, so the panel stays open and the newer text is not thrown away. In the ordinary case nothing has changed since OK, the trimmed input equals the sent string, and the panel slides out as it does now. Sliding out may briefly record a draft if the saved value differs from what was sent, so the matching draft is cleared after the move, not before it.

Failures improve without any handling of their own. The name request passes null as its last argument, and the status helper is given only a success callback, so I have no signal here to react to, and I do not add a lock on the OK button that nothing could release. After a failed request the panel stays open as before. If the player then gives up and closes, the text is kept as a draft and can be tried again later. Confirming unchanged text also still sends it.

Callers should notice nothing in the signatures. The profile controller opens the name editor through ShowChangeName with no arguments, and the API code reads isSlow on the instance; both keep their form, and isSlow keeps its meaning. The name request still goes to apiUserChangeName with the trimmed text under "name", and the status still goes through ChangeCaption. The edits are created in Awake, which already has to run before the panel is used. A few comments describe dropped edits and a null confirm, so they need rewording with the code.

A test should pin down the draft first: type, move out, reopen, and expect the typed text; do the same with the other editor opened in between; and expect the saved value after blank or unchanged input. The reply needs three cases: matching text slides the panel out and leaves no draft, other content stays in, and newer text in the same editor stays in. One more is worth having: a saved value that differs from the sent text must not bring the sent text back as a draft on the next opening.

@@ -5,7 +5,8 @@
  * the labels, shows the input field and OK button only for editing, and slides the panel in
  * through Move. Awake must run first, because it records the on-screen position that Move tweens
  * to and from. The editors send the trimmed input to the server, and only a successful reply
- * refreshes the profile and slides the panel out.
+ * refreshes the profile and slides the panel out, provided it still holds the text that was sent.
+ * Text that was typed but not saved is kept as a draft and put back when its editor reopens.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,19 @@
 
 	private Vector3 _inPosition;
 
+	// One profile text the player can edit. The draft is what was typed but not saved yet, or null.
+	private class UserTextEdit
+	{
+		public System.Func<string> saved;
+		public System.Action<string> send;
+		public string draft;
+	}
+
+	private UserTextEdit _nameEdit;
+	private UserTextEdit _statusEdit;
+	// The edit the panel was last filled with; null for plain text.
+	private UserTextEdit _shownEdit;
+
 	void Awake()
 	{
 		if (_instance == null)
@@ -35,12 +49,13 @@
 		// With the default outDistance of 1200, a holder at (0,0,0) is parked at (0,-1200,0).
 		_inPosition = holder.localPosition;
 		holder.localPosition = _inPosition + new Vector3(0f, -outDistance, 0f);
+		_nameEdit = new UserTextEdit { saved = () => YPData.userData.displayName, send = _SendName };
+		_statusEdit = new UserTextEdit { saved = () => YPData.userData.statusMessage, send = _SendStatus };
 	}
 
 	void Start()
 	{
-		// Closing only slides the panel out and runs no confirm callback, so an edit in progress
-		// is dropped.
+		// Closing sends nothing to the server; Move keeps an edit in progress as a draft.
 		closeButton.Init(GameTools.CreateCallback(() => Move(InOrOut.Out)), LM.Text("LABEL_CLOSE", TranslationTable.MCSV));
 	}
 
@@ -69,7 +84,7 @@
 		{
 			sb.AppendLine(card.eliminateSkill.name).AppendLine(card.eliminateSkill.description);
 		}
-		// TrimEnd drops the trailing blank lines left by the last AppendLine; a null confirm hides
+		// TrimEnd drops the trailing blank lines left by the last AppendLine; a null edit hides
 		// the input and OK button.
 		_Show(LM.Text("LABEL_SKILLINFO", TranslationTable.MCSV), sb.ToString().TrimEnd(), null);
 	}
@@ -102,55 +117,88 @@
 
 	public void ShowChangeName()
 	{
-		// The input starts with the current name, so confirming without edits sends it again.
-		input.value = YPData.userData.displayName;
-		_Show(LM.Text("LABEL_CHANGE_NAME", TranslationTable.MCSV), string.Empty, GameTools.CreateCallback(delegate
-		{
-			Dictionary<string, object> param = new Dictionary<string, object>();
-			param.Add("name", input.value.Trim());
-			API.Request<ReturnJSONData.UserSyncData>(APIEntry.apiUserChangeName, param, delegate(ReturnJSONData.UserSyncData rtnData)
-			{
-				// The returned user data is applied before the profile refresh reads it; the panel
-				// slides out only from this success callback.
-				APIReturnProcessHelper.UserExtendData(rtnData.user);
-				_OnUserTextChanged();
-			}, null);
-		}));
+		_Show(LM.Text("LABEL_CHANGE_NAME", TranslationTable.MCSV), string.Empty, _nameEdit);
 	}
 
 	public void ShowChangeStatus()
 	{
-		input.value = YPData.userData.statusMessage;
-		_Show(LM.Text("LABEL_CHANGE_STATUS", TranslationTable.MCSV), string.Empty, GameTools.CreateCallback(delegate
-		{
-			APICallHelper.ChangeCaption(input.value.Trim(), delegate(ReturnJSONData.UserSyncData rtnData)
-			{
-				_OnUserTextChanged();
-			});
-		}));
-	}
-
-	void _OnUserTextChanged()
+		_Show(LM.Text("LABEL_CHANGE_STATUS", TranslationTable.MCSV), string.Empty, _statusEdit);
+	}
+
+	void _SendName(string text)
+	{
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		param.Add("name", text);
+		API.Request<ReturnJSONData.UserSyncData>(APIEntry.apiUserChangeName, param, delegate(ReturnJSONData.UserSyncData rtnData)
+		{
+			// The returned user data is applied before the profile refresh reads it.
+			APIReturnProcessHelper.UserExtendData(rtnData.user);
+			_OnUserTextChanged(_nameEdit, text);
+		}, null);
+	}
+
+	void _SendStatus(string text)
+	{
+		APICallHelper.ChangeCaption(text, delegate(ReturnJSONData.UserSyncData rtnData)
+		{
+			_OnUserTextChanged(_statusEdit, text);
+		});
+	}
+
+	void _OnUserTextChanged(UserTextEdit edit, string sent)
 	{
 		MenuSceneSingleton<UserProfolioController>.GetInstance().UpdateUsernameAndStatus();
-		Move(InOrOut.Out);
-	}
-
-	void _Show(string title, string text, SimpleCallback confirm)
-	{
+		// By now the panel may show something else, or newer text in the same editor.
+		if (_shownEdit == edit && input.value.Trim() == sent)
+		{
+			Move(InOrOut.Out);
+		}
+		// Cleared after the move, because moving out may have kept the sent text as a draft.
+		if (edit.draft != null && edit.draft.Trim() == sent)
+		{
+			edit.draft = null;
+		}
+	}
+
+	void _KeepDraft()
+	{
+		// Once the panel is out, its text has already been kept or saved.
+		if (!isSlow || _shownEdit == null)
+		{
+			return;
+		}
+		string typed = input.value ?? string.Empty;
+		string saved = _shownEdit.saved() ?? string.Empty;
+		// Blank or unchanged text is not worth restoring.
+		bool isUnsaved = typed.Trim().Length > 0 && typed.Trim() != saved.Trim();
+		_shownEdit.draft = isUnsaved ? typed : null;
+	}
+
+	void _Show(string title, string text, UserTextEdit edit)
+	{
+		// Both editors share one input, so the old text is kept before the new one replaces it.
+		_KeepDraft();
+		_shownEdit = edit;
 		titleLabel.text = title;
 		contentLabel.text = text;
-		inputHolder.SetActive(confirm != null);
-		confirmButton.gameObject.SetActive(confirm != null);
-		if (confirm != null)
-		{
-			confirmButton.Init(confirm, LM.Text("LABEL_OK", TranslationTable.MCSV));
-		}
+		if (edit != null)
+		{
+			// Without a draft the input starts with the saved text, and confirming sends it again.
+			input.value = edit.draft ?? edit.saved();
+			confirmButton.Init(GameTools.CreateCallback(() => edit.send(input.value.Trim())), LM.Text("LABEL_OK", TranslationTable.MCSV));
+		}
+		inputHolder.SetActive(edit != null);
+		confirmButton.gameObject.SetActive(edit != null);
 		Move(InOrOut.In);
 	}
 
 	public void Move(InOrOut inOrOut)
 	{
+		// The draft is kept first, while isSlow still tells whether the panel was in.
+		if (inOrOut == InOrOut.Out)
+		{
+			_KeepDraft();
+		}
 		// Only a move in sets isSlow, and the same flag picks both the target position and the
 		// tween duration.
 		isSlow = inOrOut == InOrOut.In;
